In the accountant data form, every search, edit and save builds a new loose-records facade, uses it for a single call and throws it away. A user who searches and then corrects a record several times pays that set-up cost on each action, though the work always goes to the same kind of facade. Repeated actions on an open form should not repeat the set-up. Results, order of steps and errors must stay as they are, an action retried after a failure must still start clean, and nothing should be kept once the form closes.

Alterar, Pesquisar and Salvar each call CriadorFachadaSPED.CrieFachadaRegistrosAvulsosSPED() into a local variable, make exactly one call on the result and let it go. These are the three actions where the form talks to the stored records, so they are the closest thing this controller has to a hot path. The set-up is repeated on every one of them, even when the user works through one record in one sitting.

How much one creation costs is decided in the creator, and that still has to be checked. A creator class in front of an interface probably does more than a plain constructor call, such as resolving an implementation or preparing data access. I therefore claim only what these lines support: the number of creations falls, and the gain per action is whatever one creation costs. The query or write itself is untouched and probably remains the larger part.

The remedy is to let the controller hold one facade in a private field and create it the first time an action needs it. Creating it in the constructor would be simpler, but it would move the cost to opening the form and charge users who never search or save. It would also make a creation failure surface while the form is being built, whereas today it surfaces from the action. Filling the field on first use keeps both the cost and any such error where they are now.

A static facade shared by all controllers would save a little more, but I don't want it. It would outlive every form and tie separate controllers to one object whose inner state I know nothing about. An instance field gives a clear lifetime that ends in FechouFormulario, which already releases the reference held in ControladorDeInstancias. Clearing the field there as well means that a closed form retains no facade, and if the same controller were ever used again it would simply create a new one.

Failure is the case that needs real care. At present an exception from AtualizarRegistro, PesquisarRegistro or SalvarRegistro also costs the facade, because the local goes out of scope and the next attempt starts with a fresh one. If I kept the instance blindly, a facade left in a bad state by one failed call could spoil every later attempt until the form closes. So each of the three calls gets a catch that clears the field and rethrows with a bare throw. The caller sees the same exception with its stack trace intact, and a retry starts as clean as it does now.

Take a user who searches once and then edits twice without trouble. The present lines create three facades; the new lines create one during the search and use it for both edits. Now suppose the first of those edits throws. The present lines still create three. The new lines create two: the first serves the search and the failed edit, and the second is made for the retry. The retry never touches the instance that failed, which is exactly the guarantee the local variable gives today.

The order of steps has to hold. Alterar and Salvar call the base first and obtain the facade only afterwards, so an exception from the base still prevents any write and, on a first action, any creation. Pesquisar still fetches, assigns the result to Estrutura.Dados and only then calls base.Pesquisar. I keep that base call outside the try, since a problem while the form is being refreshed says nothing about the facade and is no reason to discard it. The data passed to each call is still read from Estrutura.Dados at that moment, so no record is remembered between actions.

One assumption needs confirming before this goes in: that the facade carries nothing from one successful call to the next that changes a later result. The methods take the record as an argument, which suggests that it is probably a plain service, but a single-use design would rule this approach out. I also assume that the actions run on the form's own thread, as is usual for button handlers, so the field has no lock. The constructor signature does not move, so ControladorSPEDPrincipal, which builds this controller with four arguments, is unaffected. The opening comment of the file should mention the shared facade and when it is dropped.

A test would need a way to count creations and to supply a facade that throws on request. It should pin down that a search followed by two edits creates one facade, that an edit that throws passes the same exception on and makes the next edit use a new instance, and that an action after FechouFormulario creates a new one. It should also check that base.Pesquisar still finds the fetched record in Estrutura.Dados, since that order is what the form relies on.

@@ -2,7 +2,8 @@
  * Runs the create, edit and search form for the accountant data. It loads an ICMS-typed data
  * object into the structure, lets the base class drive the form, and saves through the SPED
  * loose-records facade. Edit and save call the base first and then write Estrutura.Dados. Search
- * fetches first and then calls the base. Closing the form clears the shared slot in
+ * fetches first and then calls the base. The three actions share one facade, which is kept until
+ * a call on it fails or the form closes. Closing the form also clears the shared slot in
  * ControladorDeInstancias.
  */
 using JalteTia.Apresentacao.Dinamica;
@@ -18,6 +19,10 @@
 {
     public class ControladorDadosContabilista : ControladorAbstratoApresentacaoDinamica
     {
+        // Created by the first action that needs it and reused by the next ones. It goes back to
+        // null when a call on it fails, so that a retry starts with a new facade.
+        private IFachadaRegistrosAvulsosSPED _fachadaRegistros;
+
         public ControladorDadosContabilista(ITelaApresentacaoDinamica tela, ITelaMDI mdiPai,
             EstruturaApresentacao estrutura, Icon iconeDaJanela)
             : base(tela, mdiPai, estrutura, iconeDaJanela)
@@ -44,8 +49,16 @@
         public override void Alterar()
         {
             base.Alterar();
-            IFachadaRegistrosAvulsosSPED fachada = CriadorFachadaSPED.CrieFachadaRegistrosAvulsosSPED();
-            fachada.AtualizarRegistro(this.Estrutura.Dados);
+            IFachadaRegistrosAvulsosSPED fachada = ObtenhaFachadaRegistros();
+            try
+            {
+                fachada.AtualizarRegistro(this.Estrutura.Dados);
+            }
+            catch
+            {
+                _fachadaRegistros = null;
+                throw;
+            }
         }
 
         public override void Excluir()
@@ -60,18 +73,34 @@
 
         public override void Pesquisar()
         {
-            IFachadaRegistrosAvulsosSPED fachada = CriadorFachadaSPED.CrieFachadaRegistrosAvulsosSPED();
-            // The search result replaces Estrutura.Dados before base.Pesquisar runs, so the base
-            // works on the fetched record.
-            this.Estrutura.Dados = fachada.PesquisarRegistro(this.Estrutura.Dados);
+            IFachadaRegistrosAvulsosSPED fachada = ObtenhaFachadaRegistros();
+            try
+            {
+                // The search result replaces Estrutura.Dados before base.Pesquisar runs, so the
+                // base works on the fetched record.
+                this.Estrutura.Dados = fachada.PesquisarRegistro(this.Estrutura.Dados);
+            }
+            catch
+            {
+                _fachadaRegistros = null;
+                throw;
+            }
             base.Pesquisar();
         }
 
         public override void Salvar()
         {
             base.Salvar();
-            IFachadaRegistrosAvulsosSPED fachada = CriadorFachadaSPED.CrieFachadaRegistrosAvulsosSPED();
-            fachada.SalvarRegistro(this.Estrutura.Dados);
+            IFachadaRegistrosAvulsosSPED fachada = ObtenhaFachadaRegistros();
+            try
+            {
+                fachada.SalvarRegistro(this.Estrutura.Dados);
+            }
+            catch
+            {
+                _fachadaRegistros = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -81,6 +110,16 @@
         {
             // Releasing the shared reference keeps the slot from pointing at a closed form.
             ControladorDeInstancias.TelaContabilistaInstanciada = null;
+            // The facade is only worth keeping while the form is open.
+            _fachadaRegistros = null;
+        }
+
+        private IFachadaRegistrosAvulsosSPED ObtenhaFachadaRegistros()
+        {
+            if (_fachadaRegistros == null)
+                _fachadaRegistros = CriadorFachadaSPED.CrieFachadaRegistrosAvulsosSPED();
+
+            return _fachadaRegistros;
         }
     }
 }
